The road collection queries run on every refresh of the ready screen, which shows its new-item marker when either skin manager reports a pending unlock. Each query walks the unlock table through the dictionary enumerator, and a lookup by id hashes the key twice. The table is fixed and holds only fifteen roads, so this is overhead on a path that runs repeatedly. The queries should walk the entries as cheaply as possible. Counts, the order in which a new unlock is picked, and every returned value must stay exactly as they are today.

The unlock rules live in a static `Dictionary<int, SkinTable>` with keys 1 to 15. Almost every public query walks it with `foreach (KeyValuePair<int, SkinTable> item in table)` and then reaches through `item.Value`: `GetUnlockedCount`, `HasNewUnlockSkin`, `ConfirmNewUnlockSkin` and `GetNewUnlockSkinId`. The loop in `Awake` that stamps `unlockname` does the same. `GetTable` calls `ContainsKey` and then the indexer, so it hashes and probes the same key twice.

These calls are not rare. The ready screen sets its new-item marker from `HasNewUnlockSkin() > 0`, combined with the skin manager's own check. That probably runs whenever the screen refreshes. `GetTable` is probably called once per cell when the road list is drawn. Each `HasNewUnlockSkin` call walks the whole table, runs the dictionary enumerator's version checks and copies a key/value pair per step, even though nothing ever adds to or removes from the table after static initialisation.

My plan is to keep a second static view of the same entries: a plain `SkinTable[]` ordered by ascending key. I build it once, right after the dictionary, from a sorted copy of its keys. The query loops then become indexed `for` loops over that array, with one local per entry. `GetTable` moves to a single `TryGetValue`. The array holds the same `SkinTable` references as the dictionary. Setting `unlockname` through the array in `Awake` therefore still changes the objects that `GetTable` hands out, and any state that `IsNewUnlocked` or `ConfirmUnlock` keeps on an entry is shared the same way.

I considered indexing the array directly by `id - 1` in `GetTable`, since the keys happen to run densely from 1. That would quietly make the lookup depend on there being no gaps in the key numbering. Today the dictionary gives a correct null for any id it doesn't hold, whatever the numbering. `TryGetValue` keeps that behaviour exactly and still halves the hashing work, so I keep the dictionary as the source for lookups by id.

I also considered an early return in `HasNewUnlockSkin`, since the ready screen only compares the result with zero. The method returns a count, though, and other callers may use the number itself. It must keep counting every pending entry. Likewise, `ConfirmNewUnlockSkin` keeps its `IsNewUnlocked` test before `ConfirmUnlock`. I don't know what `ConfirmUnlock` does for an entry that isn't pending, so I won't drop the guard.

Order is the one thing I have to get exactly right. `GetNewUnlockSkinId` returns the first pending entry it meets, and its doc comment says that is dictionary enumeration order. For a dictionary that is only filled by its initialiser and never has anything removed, enumeration follows insertion order. The initialiser inserts keys 1 through 15 in ascending order. Sorting the keys therefore gives the same sequence the current loops see. I make the sort explicit rather than copying whatever the enumerator yields, so the order no longer rests on an implementation detail. The doc comment then has to say ascending key order instead of dictionary enumeration order.

Two examples show that results do not change. Suppose roads 3 and 7 are newly unlocked and nothing else is. Today `HasNewUnlockSkin` returns 2 and `GetNewUnlockSkinId` returns 3, because key 3 is enumerated before key 7. With the array, the loop visits index 2 (key 3) before index 6 (key 7), so the results are again 2 and 3. With nothing pending, both versions count 0 and `GetNewUnlockSkinId` falls through to `return 0`. For `GetTable(16)`, `ContainsKey` fails today and null comes back. `TryGetValue` also fails and null comes back. For `GetTable(4)`, both return the same `SkinTable(4, 3, 8)` instance.

Static initialisation order matters because the array is built from the dictionary. C# runs static field initialisers in textual order. I therefore declare the array field after `table`, and the helper that builds it reads `table` when that field is already set. `GetMaxCount` and `SetNextRoad` keep using `table.Count`, which equals the array length. The wrap test that starts from `ROADID=15` still sees 15 % 15 + 1 = 1. No stored key or PlayerPrefs format is involved, since the loops still pass `NEW_UNLOCK_ROAD` unchanged to the same `SkinTable` methods.

The building helper uses `List<int>` and `Sort`, which come from the `System.Collections.Generic` import the file already has. Nothing new needs importing. It runs once per domain load, so its small allocation is off the hot path.

A test should pin down that `GetNewUnlockSkinId` picks the lowest pending key when several are pending. It should also check that `HasNewUnlockSkin` and `GetUnlockedCount` still return full counts, not just non-zero values. `GetTable` should return null for 0 and 16 and the matching entry for 1 and 15. The existing wrap check on `SetNextRoad` from 15 back to 1 should keep passing without changes.

@@ -78,7 +78,25 @@
 		}
 	};
 
+	/// <summary>
+	/// The same SkinTable instances as table, ordered by ascending key, so the queries below can
+	/// walk them without going through the dictionary enumerator.
+	/// </summary>
+	private static SkinTable[] orderedTable = BuildOrderedTable();
+
 	private const string NEW_UNLOCK_ROAD = "UNLOCKEDROAD_{0}";
+
+	private static SkinTable[] BuildOrderedTable()
+	{
+		List<int> keys = new List<int>(table.Keys);
+		keys.Sort();
+		SkinTable[] result = new SkinTable[keys.Count];
+		for (int i = 0; i < keys.Count; i++)
+		{
+			result[i] = table[keys[i]];
+		}
+		return result;
+	}
 
 	public RoadInfo[] roadList;
 
@@ -91,9 +109,9 @@
 		Object.DontDestroyOnLoad(gameObject);
 		roadId = PlayerPrefs.GetInt("ROADID", 1);
 		Init();
-		foreach (KeyValuePair<int, SkinTable> item in table)
-		{
-			item.Value.unlockname = NEW_UNLOCK_ROAD;
+		for (int i = 0; i < orderedTable.Length; i++)
+		{
+			orderedTable[i].unlockname = NEW_UNLOCK_ROAD;
 		}
 	}
 
@@ -131,11 +149,12 @@
 
 	public SkinTable GetTable(int id)
 	{
-		if (!table.ContainsKey(id))
+		SkinTable entry;
+		if (!table.TryGetValue(id, out entry))
 		{
 			return null;
 		}
-		return table[id];
+		return entry;
 	}
 
 	public int GetMaxCount()
@@ -146,9 +165,9 @@
 	public int GetUnlockedCount()
 	{
 		int count = 0;
-		foreach (KeyValuePair<int, SkinTable> item in table)
-		{
-			if (item.Value.IsUnlocked())
+		for (int i = 0; i < orderedTable.Length; i++)
+		{
+			if (orderedTable[i].IsUnlocked())
 			{
 				count++;
 			}
@@ -159,9 +178,9 @@
 	public int HasNewUnlockSkin()
 	{
 		int count = 0;
-		foreach (KeyValuePair<int, SkinTable> item in table)
-		{
-			if (item.Value.IsNewUnlocked(NEW_UNLOCK_ROAD))
+		for (int i = 0; i < orderedTable.Length; i++)
+		{
+			if (orderedTable[i].IsNewUnlocked(NEW_UNLOCK_ROAD))
 			{
 				count++;
 			}
@@ -171,26 +190,28 @@
 
 	public void ConfirmNewUnlockSkin()
 	{
-		foreach (KeyValuePair<int, SkinTable> item in table)
-		{
-			if (item.Value.IsNewUnlocked(NEW_UNLOCK_ROAD))
-			{
-				item.Value.ConfirmUnlock(NEW_UNLOCK_ROAD);
+		for (int i = 0; i < orderedTable.Length; i++)
+		{
+			SkinTable entry = orderedTable[i];
+			if (entry.IsNewUnlocked(NEW_UNLOCK_ROAD))
+			{
+				entry.ConfirmUnlock(NEW_UNLOCK_ROAD);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the first newly unlocked id in dictionary enumeration order, or 0 when none is
-	/// pending.
+	/// Returns the first newly unlocked id in ascending key order, which is also the order the
+	/// table is declared in, or 0 when none is pending.
 	/// </summary>
 	public int GetNewUnlockSkinId()
 	{
-		foreach (KeyValuePair<int, SkinTable> item in table)
-		{
-			if (item.Value.IsNewUnlocked(NEW_UNLOCK_ROAD))
-			{
-				return item.Value.key;
+		for (int i = 0; i < orderedTable.Length; i++)
+		{
+			SkinTable entry = orderedTable[i];
+			if (entry.IsNewUnlocked(NEW_UNLOCK_ROAD))
+			{
+				return entry.key;
 			}
 		}
 		return 0;
